Tapping the item shop, reform or clothes button twice in quick succession, or tapping two of them before the first slide ends, opens more than one window. Each tap creates another window under ui_window_place and restarts the slide, so windows pile up on top of each other and the button sound plays again. The menu should ignore taps on its buttons while a slide is still running, so that one press opens exactly one window. The three open actions should also share a single slide routine, so their distance and timing cannot drift apart.

Each of the three slide actions, OpenKakinShopWindow, OpenKakinReformWindow and OpenKakinClothesWindow, works the same way. It plays the button sound and instantiates its prefab. It parents the new window under ui_window_place, places it at local x 448, and then starts two iTween.MoveTo tweens. One moves this menu to -448 and the other moves the new window to 0, both linear and 0.2 s long. Nothing records that a slide has started, so every method runs to the end no matter how often it is called.

The buttons are wired to these methods directly: btnItemShop, btnReform and btnClothes call the three open methods, and btnCrystalShop calls OpenKakinWindow. So two taps close together reach the methods twice. Take a tap on the item shop button at Time.time 5.00 and another at 5.10. Today the first tap creates a shop window at x 448 and starts both tweens. The second tap plays the sound again and creates a second shop window at x 448. It also starts a fresh MoveTo on the menu. iTween probably drops the older move on the same object, but the first window's tween lives on a different object and keeps running. Both shop windows end up at x 0, one on top of the other. Closing one later probably leaves the other in place, over a menu that has already slid back. Tapping the shop button and then the reform button within the same 0.2 s gives the same mess with two different windows.

The menu needs to know that a slide is in progress and refuse new taps until it is over. I see two ways to do that. The first uses iTween's "oncomplete" callback on the menu's own tween to clear a flag when the move ends. The second records when the slide will end and compares Time.time with that moment. I prefer the second. The return trip is handled elsewhere, by ReturnKakinselect in the clothes and reform windows, which probably starts its own MoveTo on this same object. If that move ever replaced the outgoing one before it finished, the oncomplete callback would never fire and the flag would stay set. The menu would then stop answering taps for good. A stored end time cannot get stuck that way, because it expires by itself. It also needs no method called by name through a string, which is how iTween callbacks work.

So the menu keeps a float slideEndTime that starts at 0. A small IsSliding check returns Time.time < slideEndTime. At start-up Time.time is at least 0, and 0 < 0 is false, so the first tap is always accepted. When a slide begins, slideEndTime becomes Time.time plus the slide length. Time.time does not change within a frame, so two taps handled in the same frame are covered as well. The second one sees Time.time < Time.time + 0.2 and is refused.

With the new lines the example runs like this. The tap at 5.00 passes the check, sets slideEndTime to 5.20, plays the sound, creates one shop window and starts both tweens. The tap at 5.10 finds 5.10 < 5.20 and returns at once: no sound, no window, no new tween. A tap at 5.25 would pass the check again. By then, though, the menu sits at -448 behind the new window, so its buttons are probably out of reach anyway. The check only matters inside the slide window, which is exactly where the duplication happens.

A refused tap should not play the button sound. Today the sound always comes first, so every tap is heard. After the change the guard comes before PlaySE, and the sound matches what actually happens: one sound for one window. For an accepted tap the order stays as it is now. The sound plays before the instantiate, and the parenting and placement still happen before the tweens start.

OpenKakinWindow, the crystal shop action, does not slide anything. It just instantiates crystalShopWindowPref with no parent. I still want it to respect the same guard. A tap on btnCrystalShop while the menu is halfway off screen would open the crystal shop on top of a window that is still arriving, and that is the kind of stacking the task is meant to stop. It does not start a slide of its own, so it does not set slideEndTime. It only returns early while a slide is running, and otherwise behaves exactly as today.

The second half of the work is the duplication. The three open methods are identical except for the prefab and the local variable name. I am adding the guard anyway, and I do not want to copy it three times and risk one copy drifting. So I fold the shared steps into one private OpenSlideWindow that takes the prefab. It checks IsSliding, sets the end time, plays the sound, instantiates and places the window, and starts the two tweens. It returns the new window, or null when the tap is refused. The three public methods become one-line calls with the right prefab. Their names and signatures stay the same, so the button wiring in the prefab builder keeps working unchanged.

The two tween hashtables differ only in the target x. A small SlideHash( float x ) builds them with the same four keys as today: "x", "time" set to 0.2f, "islocal" set to true, and "easetype" set to iTween.EaseType.linear. The distance and the time become constants, SLIDE_WIDTH = 448f and SLIDE_TIME = 0.2f. The guard uses the same SLIDE_TIME as the tweens, so the lock and the animation cannot fall out of step if someone retunes the timing later. The values passed to iTween stay the same boxed floats, -448f, 0f and 0.2f. The starting position new Vector2( SLIDE_WIDTH, 0 ) is the same point as new Vector2( 448, 0 ). The visible motion is unchanged.

One case stays open. A tap during the return slide, when ReturnKakinselect brings the menu back from -448, is not blocked, because that move is started elsewhere and does not touch slideEndTime. That path is outside this change and was not part of the duplication problem. The return animation probably takes the same 0.2 s, and if it needs the same protection it can get it later in those windows.

The comments need to stay accurate. The file header still correctly describes the x 448 start and the slide to 0 and -448. I add one sentence saying that taps are ignored while a slide runs. The English comments that sat inside OpenKakinShopWindow move with the code into OpenSlideWindow, so they keep describing the lines next to them. The Japanese "アニメーション追加" marker moves there too.

Awake and Start are untouched. The window is still named Constant.GO_MAIN_KAKINSELECT_WINDOW, so ReturnKakinselect can still find it. The clothes button is still greyed out and its Button still disabled until gameData.clothesFlg is set. A disabled btnClothes never calls OpenKakinClothesWindow, so the guard makes no difference there.

A play-mode test should pin down the following. Calling OpenKakinShopWindow twice in one frame leaves exactly one child of ui_window_place from that prefab, and the sound plays once. Calling OpenKakinShopWindow and then OpenKakinReformWindow in the same frame creates only the shop window. Calling OpenKakinWindow during a slide creates no crystal shop window. After more than SLIDE_TIME has passed, a new call creates a window again. A last check should confirm that the accepted window still starts at local x 448 and ends at 0, while the menu ends at -448.

@@ -3,6 +3,8 @@
  * network and greys out the clothes button until gameData.clothesFlg is set. The shop, reform and
  * clothes buttons each create a window under ui_window_place at x 448 and slide it to 0 while this
  * menu slides to -448. The clothes and reform windows slide the menu back in ReturnKakinselect.
+ * While such a slide is still running, taps on the menu buttons are ignored, so one press opens
+ * exactly one window.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	public GameObject reformWindowPref;
 	public GameObject clothesWindowPref;
 	public GameObject crystalShopWindowPref;
+
+	// How far and how long the menu and the new window slide.
+	const float SLIDE_WIDTH = 448f;
+	const float SLIDE_TIME = 0.2f;
+	// Time.time at which the current slide ends; taps before it are ignored.
+	float slideEndTime = 0f;
 
 	/// <summary>
 	/// The name must equal Constant.GO_MAIN_KAKINSELECT_WINDOW, which ReturnKakinselect uses to
@@ -63,9 +71,20 @@
 	}
 
 	/// <summary>
+	/// True while the menu and a new window are still sliding.
+	/// </summary>
+	bool IsSliding() {
+		return Time.time < slideEndTime;
+	}
+
+	/// <summary>
 	/// ウィンドウを開く
 	/// </summary>
 	public void OpenKakinWindow() {
+		// Do not open the crystal shop over a window that is still sliding in.
+		if( IsSliding() ) {
+			return;
+		}
 		SoundManager.Instance.PlaySE( SoundManager.ENUM_SE.BUTTON );
 		// The crystal shop window is created as is, with no parent or slide.
 		Instantiate( crystalShopWindowPref );
@@ -75,77 +94,56 @@
 	/// ウィンドウを開く
 	/// </summary>
 	public void OpenKakinShopWindow() {
-		SoundManager.Instance.PlaySE( SoundManager.ENUM_SE.BUTTON );
-
-		// The new window starts off one side at x 448 under ui_window_place.
-		var kakinShop = Instantiate( kakinShopWindowPref );
-		kakinShop.transform.SetParent( GameObject.Find( "ui_window_place" ).transform, false );
-		kakinShop.transform.localPosition = new Vector2( 448, 0 );
-
-		// アニメーション追加
-		Hashtable thisHash = new Hashtable();
-		// Both tweens last 0.2 s, so the menu and the new window move together.
-		thisHash.Add( "x", -448f );
-		thisHash.Add( "time", 0.2f );
-		thisHash.Add( "islocal", true );
-		thisHash.Add( "easetype", iTween.EaseType.linear );
-		iTween.MoveTo( this.gameObject, thisHash );
-
-		Hashtable shopHash = new Hashtable();
-		shopHash.Add( "x", 0f );
-		shopHash.Add( "time", 0.2f );
-		shopHash.Add( "islocal", true );
-		shopHash.Add( "easetype", iTween.EaseType.linear );
-		iTween.MoveTo( kakinShop, shopHash );
+		OpenSlideWindow( kakinShopWindowPref );
 	}
 
 	/// <summary>
 	/// ウィンドウを開く
 	/// </summary>
 	public void OpenKakinReformWindow() {
-		SoundManager.Instance.PlaySE( SoundManager.ENUM_SE.BUTTON );
-		var kakinReform = Instantiate( reformWindowPref );
-		kakinReform.transform.SetParent( GameObject.Find( "ui_window_place" ).transform, false );
-		kakinReform.transform.localPosition = new Vector2( 448, 0 );
-
-		// アニメーション追加
-		Hashtable thisHash = new Hashtable();
-		thisHash.Add( "x", -448f );
-		thisHash.Add( "time", 0.2f );
-		thisHash.Add( "islocal", true );
-		thisHash.Add( "easetype", iTween.EaseType.linear );
-		iTween.MoveTo( this.gameObject, thisHash );
-
-		Hashtable shopHash = new Hashtable();
-		shopHash.Add( "x", 0f );
-		shopHash.Add( "time", 0.2f );
-		shopHash.Add( "islocal", true );
-		shopHash.Add( "easetype", iTween.EaseType.linear );
-		iTween.MoveTo( kakinReform, shopHash );
+		OpenSlideWindow( reformWindowPref );
 	}
 
 	/// <summary>
 	/// ウィンドウを開く
 	/// </summary>
 	public void OpenKakinClothesWindow() {
+		OpenSlideWindow( clothesWindowPref );
+	}
+
+	/// <summary>
+	/// Creates a window from the prefab under ui_window_place at x SLIDE_WIDTH and slides it to 0
+	/// while this menu slides to -SLIDE_WIDTH. Returns null without doing anything while a slide
+	/// is still running.
+	/// </summary>
+	GameObject OpenSlideWindow( GameObject windowPref ) {
+		if( IsSliding() ) {
+			return null;
+		}
+		slideEndTime = Time.time + SLIDE_TIME;
 		SoundManager.Instance.PlaySE( SoundManager.ENUM_SE.BUTTON );
-		var kakinClothes = Instantiate( clothesWindowPref );
-		kakinClothes.transform.SetParent( GameObject.Find( "ui_window_place" ).transform, false );
-		kakinClothes.transform.localPosition = new Vector2( 448, 0 );
+
+		// The new window starts off one side at x SLIDE_WIDTH under ui_window_place.
+		var window = Instantiate( windowPref );
+		window.transform.SetParent( GameObject.Find( "ui_window_place" ).transform, false );
+		window.transform.localPosition = new Vector2( SLIDE_WIDTH, 0 );
 
 		// アニメーション追加
-		Hashtable thisHash = new Hashtable();
-		thisHash.Add( "x", -448f );
-		thisHash.Add( "time", 0.2f );
-		thisHash.Add( "islocal", true );
-		thisHash.Add( "easetype", iTween.EaseType.linear );
-		iTween.MoveTo( this.gameObject, thisHash );
+		// Both tweens last SLIDE_TIME, so the menu and the new window move together.
+		iTween.MoveTo( this.gameObject, SlideHash( -SLIDE_WIDTH ) );
+		iTween.MoveTo( window, SlideHash( 0f ) );
+		return window;
+	}
 
-		Hashtable shopHash = new Hashtable();
-		shopHash.Add( "x", 0f );
-		shopHash.Add( "time", 0.2f );
-		shopHash.Add( "islocal", true );
-		shopHash.Add( "easetype", iTween.EaseType.linear );
-		iTween.MoveTo( kakinClothes, shopHash );
+	/// <summary>
+	/// Builds the iTween settings for a linear local slide to x.
+	/// </summary>
+	Hashtable SlideHash( float x ) {
+		Hashtable hash = new Hashtable();
+		hash.Add( "x", x );
+		hash.Add( "time", SLIDE_TIME );
+		hash.Add( "islocal", true );
+		hash.Add( "easetype", iTween.EaseType.linear );
+		return hash;
 	}
 }
